A column layout entry cannot tell a width or visibility someone assigned from one nobody ever set. When an entry marked visible is completed from a grid column that is currently hidden, the saved choice is lost and the entry becomes hidden. An assigned width equal to the type's default is replaced the same way. Completing an entry should fill only values never assigned, and it should be possible to return an entry to that unassigned state. An entry should also be able to restore its width and visibility onto a column, leaving alone whatever it does not hold. The saved file's format must not change.

ColumnConfigInfo keeps width and visibility in plain value-type fields, a DataGridLength and a System.Windows.Visibility. Neither can be empty, so CreateFromDataGridColumn guesses: if the value equals the default of its type, it treats it as unset and copies the column's value over it. The display index next to them does not have this problem, because its backing field is an int?.

For visibility the guess is wrong in the most ordinary case. The default of that enum is Visible, which is also what most columns are meant to be. The comment above the check says as much: a stored Visible counts as unset and takes the column's current visibility. So an entry can insist on Hidden or Collapsed and be respected, but it cannot insist on Visible. That asymmetry contradicts the stated purpose of the method, which is to fill only fields that are still unset.

Here is a concrete input. An entry has Width 120 and Visibility Visible, and the column it is completed from has width 80 and is Collapsed. Under the present lines, 120 differs from default(DataGridLength), so the width stays 120, while Visible equals default(Visibility), so the result is Collapsed. Half of the entry survives and the other half does not. Under the new lines both values were assigned, so the result keeps 120 and Visible.

Width has the same flaw in a less obvious form. An assigned width that compares equal to default(DataGridLength) is overwritten by the column's width. DataGridLength.Auto probably falls in that group, since the default unit type is Auto, but I do not need to settle how the comparison treats every way of building an automatic width. Once the check asks whether a value was assigned instead of what the value is, the question disappears.

The remedy the class already suggests is the one used for DisplayIndex: a nullable backing field. I make _Width and _Visibility nullable and let the two checks in CreateFromDataGridColumn ask whether a value is present. I do not make the public properties nullable. The grid assigns Width and Visibility from an entry straight to a column and reads Width.Value as a number, and a nullable property would break the first and change the meaning of the second.

The getters therefore return GetValueOrDefault(), which yields exactly the default that an untouched field yields today. Anyone who reads Width or Visibility from a fresh entry sees the same value as before. The setters need no change, because assigning a plain value to a nullable field converts implicitly, and that conversion is what records the assignment. Assigning the default on purpose now counts as an assignment, which is the point.

Two read-only properties, HasWidth and HasVisibility, expose the record. They carry JsonIgnore, since Newtonsoft.Json writes public readable properties and would otherwise add two new members to the saved layout. I also keep away from names ending in Specified, because the serializer gives a special meaning to a boolean member named after a property with that suffix, and it could then leave the property out of the file.

Reading a file works well with this. The serializer calls a setter only for a member that is present, so an entry whose text lacks Width comes back with HasWidth false. Writing is less exact: an entry with an unassigned width still writes the default, as it does now, and after a reload that default counts as assigned. I could suppress unassigned members on writing, but that changes the stored format for a small gain, so I leave it and say so in the comment at the top.

There is one consequence for callers. Today, assigning Visible or a default width also works as a way of marking the field as open to refilling. That trick stops working, so something has to replace it. DisplayIndex can be set back to null, but the other two properties cannot express that. ClearLayout puts all three back to unset together, so that the next completion takes them from the column. It leaves the name and the headers alone, because they identify and label the column and do not describe its layout.

The other half of the need is the reverse direction. The static methods copy from a column to an entry, while restoring is done by the grid, which assigns both values whether or not the entry holds them. Take an entry that holds only Collapsed, applied to a visible column of width 80. Assigning both properties hides the column and also replaces its width with the type's default. ApplyToDataGridColumn hides it and leaves the width at 80, because no width was ever assigned.

I keep ApplyToDataGridColumn to width and visibility. A display index is not a property of one column in isolation: moving one column shifts others, so the order has to be restored by code that handles the whole set. The header is also a poor fit, because the grid chooses between OverrideHeader and DesignHeader and needs the design header recorded first. The method comment names both exclusions so that nobody expects a full restore from it.

It is an instance method, unlike the two copying methods. Those are static because they may have to create the entry when given null, whereas restoring from no entry has no sensible meaning. It returns nothing, since HasWidth and HasVisibility already tell a caller what the entry holds. The grid can adopt it later; until then its own assignments behave as they do today, because the getters still return plain values.

The existing use of the completing method is safe. The grid calls CreateFromDataGridColumn with only a column, so the entry is new, nothing in it has been assigned, and width and visibility are both taken from the column as now. UpdateWithDataGridColumn assigns both unconditionally, so an entry that has passed through it holds both values. Only an entry handed in with a default value already assigned gets a different result.

Tests should pin the case that goes wrong: an entry assigned Visible, completed from a Collapsed column, stays Visible, and one with no visibility assigned becomes Collapsed. The same pair belongs to a default width. A further test should serialize an entry and check that neither HasWidth nor HasVisibility appears, then read text without Width and check that HasWidth is false. For restoring, an entry holding one value must leave the other property of the column untouched, and after ClearLayout it must change nothing.

@@ -4,8 +4,13 @@
  * header fields marked JsonIgnore stay out of the file, so they must be refilled at run time. The
  * two static methods copy state from a DataGridColumn. CreateFromDataGridColumn fills only fields
  * that are still unset. UpdateWithDataGridColumn overwrites the fields that follow the live
- * column. Neither method touches DesignIndex, DesignHeader or OverrideHeader, so callers set
+ * column. ApplyToDataGridColumn goes the other way and puts width and visibility on a column.
+ * None of these methods touches DesignIndex, DesignHeader or OverrideHeader, so callers set
  * those.
+ *
+ * Width and Visibility record whether they were ever assigned. Reading an unassigned one gives
+ * the default of its type, and that default is also what is written to the file. After a reload
+ * it therefore counts as assigned; only a member missing from the file comes back unassigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,8 +23,10 @@
         #region Backing Store
         string _Name;
         int? _DisplayIndex;
-        DataGridLength _Width;
-        System.Windows.Visibility _Visibility;
+        // Null until assigned, so that an assigned default (Visible, for example) is not mistaken
+        // for a gap.
+        DataGridLength? _Width;
+        System.Windows.Visibility? _Visibility;
         #endregion
 
         #region Public Properties
@@ -68,11 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// True once Width has been assigned, even if the assigned value is the default. Kept out
+        /// of the file, whose format must not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasWidth
+        {
+            get
+            {
+                return _Width.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as default(DataGridLength) while unassigned; HasWidth tells the two apart.
+        /// </summary>
         public DataGridLength Width
         {
             get
             {
-                return _Width;
+                return _Width.GetValueOrDefault();
             }
             set
             {
@@ -80,11 +103,27 @@
             }
         }
 
+        /// <summary>
+        /// True once Visibility has been assigned, even if the assigned value is Visible. Kept out
+        /// of the file, whose format must not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVisibility
+        {
+            get
+            {
+                return _Visibility.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads as Visible while unassigned; HasVisibility tells the two apart.
+        /// </summary>
         public System.Windows.Visibility Visibility
         {
             get
             {
-                return _Visibility;
+                return _Visibility.GetValueOrDefault();
             }
             set
             {
@@ -122,14 +161,14 @@
                 result.DisplayIndex = dataGridColumn.DisplayIndex;
             }
 
-            if (result.Width == default(DataGridLength))
+            // Ask whether a value was assigned, not what it is: a stored Visible is a choice and
+            // must survive a column that is hidden at the moment.
+            if (!result.HasWidth)
             {
                 result.Width = dataGridColumn.Width;
             }
 
-            // default(Visibility) is Visible, so a stored Visible counts as unset and takes the
-            // column's current visibility.
-            if (result.Visibility == default(System.Windows.Visibility))
+            if (!result.HasVisibility)
             {
                 result.Visibility = dataGridColumn.Visibility;
             }
@@ -155,5 +194,36 @@
             result.Visibility = dataGridColumn.Visibility;
             return result;
         }
+
+        /// <summary>
+        /// Puts the saved width and visibility on the column. A value that was never assigned
+        /// leaves the column as it is. For example, an entry that holds only Collapsed hides the
+        /// column and keeps its width. Display index and header stay with the grid, because moving
+        /// one column shifts others and the header depends on the recorded design header.
+        /// </summary>
+        public void ApplyToDataGridColumn(DataGridColumn dataGridColumn)
+        {
+            if (_Width.HasValue)
+            {
+                dataGridColumn.Width = _Width.Value;
+            }
+
+            if (_Visibility.HasValue)
+            {
+                dataGridColumn.Visibility = _Visibility.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns display index, width and visibility to the unassigned state, so that the next
+        /// CreateFromDataGridColumn based on this entry takes them from the column. Name and
+        /// headers are kept.
+        /// </summary>
+        public void ClearLayout()
+        {
+            _DisplayIndex = null;
+            _Width = null;
+            _Visibility = null;
+        }
     }
 }
